The shared lookup lists for listing durations, store categories, listing designer themes and shipping package types can get stuck empty. If one of them is first used while its table still has no rows, the empty result is kept for the rest of the session, so the grids and bulk screens go on offering nothing even after the data has arrived. Only a restart helps. An empty result for these four lists should not be final: once rows exist, the next use should return them. Lists that already have rows should stay cached as they are today.

The four getters for durations, store categories, themes and package types share one rule: if the backing field is null, read the database and store the view, otherwise return what is stored. Null is the only thing that counts as "not read yet". A query that finds nothing still returns a table, and its view is not null, so a view with zero rows satisfies the cache just as well as a full one. From then on the getter never asks the database again.

That matters for these four because their rows are eBay's data rather than something typed in by the user. The tables behind them are probably filled by a refresh, so there is a natural window, on a fresh database, where a screen touches a list before its rows exist. Sorting a grid reads the durations, store categories and themes, and the bulk change screen takes the package types, so it is easy to reach a getter early without meaning to.

Take the package types. Suppose the first read finds no matching rows: the field gets a view of 0 rows. The refresh then stores Letter and two other codes. On the next use the present check sees a non-null field and returns the same 0 rows. With the new check the stored view has no rows, the query runs again and the caller gets all 3. On the use after that the table has 3 rows, so the kept view comes back with no query, just as now.

The smallest cure that fits is to widen the condition: read when the field is null or when the table it holds is empty. I put that in one private helper so the four getters cannot drift apart. The store categories getter uses the null-coalescing form, which can only test for null, so it has to become a block with an if, in the same shape the others already have.

The count has to come from the underlying table and not from the view. These views are shared, and a view's own Count respects its RowFilter. If some screen sets a filter that matches none of, say, 12 themes, Count is 0 although the data is there, and testing it would swap the shared view for a fresh one behind that screen's back. Table.Rows.Count stays 12 in that case, so the view is left alone.

I considered following CacheAllProfiles, which rereads the payment, shipping and return policy profiles on demand. The listing refresh already calls it, but a similar method for these lists would depend on every place that fills the tables remembering to call it, and one forgotten call brings the same stuck list back. Letting the getter distrust an empty result needs nothing from callers. The profiles themselves already have their way of being read again, so I leave them out.

The price is one extra query per use for as long as a list really is empty, for instance when no seller account has store categories. That seems acceptable: the queries are small when there is nothing to return, and a loop over the property evaluates the getter only once. Two limits remain. A screen that already holds the empty view keeps it until it asks the property again, and a list that has some rows is still kept, so rows added to it later are not picked up. The class summary says every list is kept after first use, which stops being true for these four, so it needs a sentence on the exception.

A test should read each of the four properties against an empty table, add rows, read again and expect the rows. It should also check that two reads of a filled list return the same DataView instance, and that this still holds after a RowFilter that hides every row has been set on it. That last case pins down the choice of the table's count over the view's.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Lookup lists the grids and bulk screens share (ad templates, durations, store categories,
     /// themes, business profiles, consignors, storage locations, rules, visitor counters and
-    /// package types), each read from the database when first used and then kept. CacheAllProfiles
+    /// package types), each read from the database when first used and then kept. The durations,
+    /// store categories, themes and package types come from eBay and may not be there yet at the
+    /// first use, so these are read again for as long as they are empty. CacheAllProfiles
     /// reads the business profiles again after they changed.
     /// </summary>
     public static class CachedDataType
@@ -40,7 +42,7 @@
         {
             get
             {
-                if (_availableDurationsDataView == null)
+                if (IsMissingOrEmpty(_availableDurationsDataView))
                 {
                     string sql = "SELECT DISTINCT Duration AS Days_Duration, REPLACE(Duration, 'Days_', '') AS Duration FROM " + TableNamesEnum.eBayListingDurations;
                     _availableDurationsDataView = BaseViewModel.DbManager.ExecuteSelectSQL(sql).AsDataView();
@@ -54,7 +56,14 @@
         /// </summary>
         public static DataView AvailableStoreCategories
         {
-            get { return _availableStoreCategories ?? (_availableStoreCategories = BaseViewModel.DbManager.GetStoreCategories(null).AsDataView()); }
+            get
+            {
+                if (IsMissingOrEmpty(_availableStoreCategories))
+                {
+                    _availableStoreCategories = BaseViewModel.DbManager.GetStoreCategories(null).AsDataView();
+                }
+                return _availableStoreCategories;
+            }
         }
 
         /// <summary>
@@ -64,7 +73,7 @@
         {
             get
             {
-                if (_availableThemes == null)
+                if (IsMissingOrEmpty(_availableThemes))
                 {
                     string sql = "SELECT (SiteId + ':' + CONVERT(NVARCHAR(100), Id)) AS ID, Name FROM " + TableNamesEnum.eBayDescTemplates
                         + " WHERE Type = @p1 ORDER BY Name";
@@ -150,7 +159,7 @@
         {
             get
             {
-                if (_availablePackageTypes == null)
+                if (IsMissingOrEmpty(_availablePackageTypes))
                 {
                     string sql = "SELECT DISTINCT SUBSTRING(ExtraInfo, CHARINDEX(@p2, ExtraInfo) + LEN(@p2), 100) AS ShippingPackage FROM " + TableNamesEnum.eBayDetails
                         + " WHERE DetailType = @p1 AND CHARINDEX(@p2, ExtraInfo) > 0 ORDER BY ShippingPackage";
@@ -172,5 +181,15 @@
             _availableShippingProfiles = BaseViewModel.DbManager.GetAllShippingProfiles().AsDataView();
             _availableReturnPolicyProfiles = BaseViewModel.DbManager.GetAllReturnPolicyProfiles().AsDataView();
         }
+
+        /// <summary>
+        /// True when the list was not read yet or the database had no rows for it. Counts the rows
+        /// of the table, not of the view: the views are shared, and a RowFilter set by a screen
+        /// may hide every row of a list that is filled.
+        /// </summary>
+        private static bool IsMissingOrEmpty(DataView list)
+        {
+            return list == null || list.Table.Rows.Count == 0;
+        }
     }
 }
